English amounts of a trillion or more are spelled wrong. A thirteen- or fourteen-digit integer part loses its leading group without any warning. An exact trillion comes out as "Billion Dollar". From fifteen integer digits on, the spelling fails with an index error that nothing catches.

The spelling should cover the trillions group, and zero groups below it should add no scale word. Amounts past fifteen integer digits cannot be spelled, so they should go through the existing error handling (logged, message shown, empty text) rather than crashing or printing a shortened amount.

Get_Number_English cuts the integer digits into three-digit groups from the right. It keeps them in sNumberArr, which has five slots, and keeps their spelled forms in sCurrNumberArr, which has four. The spelling loop runs only over indexes 0 to 3, so the top scale is billions. With thirteen or fourteen digits, the while loop runs four times and leaves the last one or two digits in sNumberArr[4]. Nothing ever spells that slot, so the trillions quietly disappear from the text. With fifteen to seventeen digits, the loop runs five times and sIdx ends at 4. The next statement then writes sNumberArr[sIdx + 1], which is sNumberArr[5] in a five-slot array, and it throws. EngTafkit calls Number_English outside its try block, so that exception reaches the caller unhandled.

There is a second fault hidden behind the first. The Idx 3 branch of Get_EngNumber has no all-zero case. Its final else appends " Billion" to whatever words the group produced. Today a "000" billions group only shows up when a trillions digit sits above it. Take 1000000000000 with two decimals. numberStr is "1000000000000.00", and groups 0 to 3 are all "000". Groups 0 to 2 spell nothing. Group 3 becomes " Billion", and the "1" in sNumberArr[4] is dropped. After trimming, the text reads "Billion Dollar". Once I add trillions, every billions group of zeros in a trillion-range amount will reach that branch, so the fix is required, not optional.

I'll add trillions as a fifth spelled group instead of building a general scale table. The class is laid out as one hand-written branch per Idx, each with its own word. One more branch for Idx 4 fits that layout and leaves the Thousand, Million and Billion output untouched, including their spacing quirks. A table-driven rewrite would change text that existing reports already print, for example the Million branches that rely on the unit word's trailing space.

Get_Number_English needs sNumberArr to grow to six slots. The extra slot is there because a fifteen-digit number fills five groups and then writes its empty remainder into sNumberArr[5]. sCurrNumberArr grows to five. The spelling loop and the joining loop will take their bounds from sCurrNumberArr.Length rather than the literals 4 and 3, so the array sizes and the loops cannot drift apart again. The joining order stays highest group first, so "One Trillion" comes before the billions.

In Get_EngNumber, the Idx 3 branch gets an all-zero test ahead of its final else. It returns the concatenation of the three empty word slots, which is the empty string, and Get_Number_English already skips empty groups. The new Idx 4 branch returns the empty string for a zero group and otherwise the hundreds, tens and units words followed by " Trillion". A zero top group should not happen for the text EngTafkit produces, because "0.00" formatting writes no leading zeros. The test keeps direct callers of Get_Number_English safe if they pass zero-padded text. The doc comment that limits Idx to 1 to 3 has to name Trillion, and the comment that claims every billions group ends in " Billion" has to mention the zero case.

That leaves amounts longer than fifteen integer digits. The grouping has no slot for them, and a double cannot hold such values exactly anyway. EngTafkit formats with "0.00" or "0.000", so numberStr always contains a dot, and the position of that dot is the number of integer digits. If the dot sits past index 15, I throw an OverflowException inside the existing try block. The handler then logs through FRLogger, shows the message box and returns "", the same way the method already reports a formatting failure. I considered putting the check in Get_Number_English, but an exception there would escape EngTafkit unlogged, just as the index error does today. A direct caller of Number_English still has to stay within fifteen digits. The guard does not cover NaN and infinity, because their text has no dot, and they behave as before.

Two examples show the difference. 1000000000000 with "Dollar" gives "Billion Dollar" today. With the change, group 3 spells nothing and group 4, padded to "001", gives " One  Trillion", so the trimmed and collapsed text should be "One Trillion Dollar". 1234567890123 today drops the leading "1" and starts at "Two Hundred Thirty Four Billion". With the change it starts "One Trillion Two Hundred Thirty Four Billion". 1e16 throws IndexOutOfRangeException today and returns "" after logging with the change.

Nothing below a trillion changes. A billions group that is not all zero still reaches the same final else, and the lower groups are untouched. "Five Dollar", "Minus Five Dollar", "Zero Dollar" and "Two Million Dollar" should come out as before.

Tests should pin down the exact trillion, a mixed thirteen-digit amount with a zero billions group such as 5000000000007, and 999999999999999 as the largest accepted integer part. They should also check that a trillion amount with cents still joins the cents with " And ", and that 1e16 returns the empty string. That last test has to run where FRMessageBox does not block.

@@ -124,6 +124,11 @@
                 // The invariant culture keeps the dot that Number_English splits on. For 2005 with
                 // decimal1 2 this gives "2005.00".
                 numberStr = Math.Abs(number).ToString(decimal1 == 2 ? "0.00" : "0.000", CultureInfo.InvariantCulture);
+                // Groups are spelled up to trillions, so an integer part longer than fifteen digits
+                // is refused through the handler below instead of losing its leading digits.
+                if (numberStr.IndexOf(".") > 15) {
+                    throw new OverflowException("EngTafkit spells at most fifteen integer digits: " + numberStr);
+                }
             }
             catch (Exception ex) {
                 FRLogger.Error("EngTafkit", ex, "");
@@ -166,14 +171,16 @@
         /// </summary>
         public static string Get_Number_English(string Number, string Curr_Name, bool Gender)
         {
-            string[] sNumberArr = new string[5];
-            string[] sCurrNumberArr = new string[4];
+            // Five spelled groups reach trillions. sNumberArr has one more slot for the empty
+            // remainder that a fifteen-digit number leaves after its last full group.
+            string[] sNumberArr = new string[6];
+            string[] sCurrNumberArr = new string[5];
             string temp, sTemp;
             int sIdx, sLen;
-            for (var i = 0; i < 5; i++) {
+            for (var i = 0; i < sNumberArr.Length; i++) {
                 sNumberArr[i] = "";
             }
-            for (var i = 0; i < 4; i++) {
+            for (var i = 0; i < sCurrNumberArr.Length; i++) {
                 sCurrNumberArr[i] = "";
             }
             Result = "";
@@ -196,7 +203,8 @@
             sLen = temp.Length;
             sNumberArr[0] = temp;
             // This is the same right-to-left split as GetNumberArabic: "1234567" gives "567",
-            // "234" and "1" at indexes 0 to 2. Only indexes 0 to 3 are spelled.
+            // "234" and "1" at indexes 0 to 2. Indexes 0 to 4 are spelled, up to trillions, and
+            // index 5 only ever holds the empty remainder of a fifteen-digit number.
             while (sLen >= 3) {
                 sLen = sLen - 3;
                 sIdx = sIdx + 1;
@@ -207,13 +215,13 @@
             sNumberArr[sIdx + 1] = temp;
             sIdx = 0;
 
-            for (; sIdx < 4; sIdx++) {
+            for (; sIdx < sCurrNumberArr.Length; sIdx++) {
                 if (sNumberArr[sIdx].Length > 0) {
                     sCurrNumberArr[sIdx] = Get_EngNumber(sNumberArr[sIdx], sIdx, true);
                 }
             }
 
-            for (sIdx = 3; sIdx >= 0; sIdx--) {
+            for (sIdx = sCurrNumberArr.Length - 1; sIdx >= 0; sIdx--) {
                 if (sCurrNumberArr[sIdx].Length > 0) {
                     // Each non-empty group is wrapped in spaces, and the surplus is trimmed and
                     // collapsed below.
@@ -228,8 +236,8 @@
             return Result;
         }
         /// <summary>
-        /// Spells one group of up to three digits. Idx 0 adds no scale word and 1 to 3 add
-        /// Thousand, Million or Billion. Any other Idx returns Result as it stands.
+        /// Spells one group of up to three digits. Idx 0 adds no scale word and 1 to 4 add
+        /// Thousand, Million, Billion or Trillion. Any other Idx returns Result as it stands.
         /// </summary>
         public static string Get_EngNumber(string S, int Idx, bool Gender)
         {
@@ -376,8 +384,9 @@
                 }
             }
             else if (Idx == 3) {
-                // The branches testing for -1 are not reached after padding, so every billions
-                // group takes the final branch and ends in " Billion".
+                // The branches testing for -1 are not reached after padding, so every nonzero
+                // billions group takes the final branch and ends in " Billion". A "000" group,
+                // which occurs below a trillions group, gives an empty string.
                 if (sNum[1] == 1 && sNum[2] == -1 && sNum[3] == -1) {
                     Result = "One Billion";
                 }
@@ -390,8 +399,21 @@
                 else if (sNum[1] == 0 && sNum[2] == 1 && sNum[3] == -1) {
                     Result = sNumArr[2] + sNumArr[1] + sNumArr[0] + "Billion";
                 }
+                else if (sNum[1] == 0 && sNum[2] == 0 && sNum[3] == 0) {
+                    Result = sNumArr[2] + sNumArr[1] + sNumArr[0];
+                }
                 else {
                     Result = sNumArr[2] + sNumArr[1] + sNumArr[0] + " Billion";
+                }
+            }
+            else if (Idx == 4) {
+                // Trillions take the same form as the final billions branch, and an all-zero
+                // group spells nothing so that Get_Number_English skips it.
+                if (sNum[1] == 0 && sNum[2] == 0 && sNum[3] == 0) {
+                    Result = "";
+                }
+                else {
+                    Result = sNumArr[2] + sNumArr[1] + sNumArr[0] + " Trillion";
                 }
             }
 
